The CSV export of a report lines its columns up wrongly whenever the row elements differ. The header comes from the first row's attributes only, but every later row writes its own attributes in its own order. A row that lacks an attribute, has an extra one, or lists them in another order shifts its values under the wrong column headings. A row with no attributes at all garbles the line ending, or makes the export fail outright when it is the first row. The export should give one column for every attribute used in the report, with each value under its own heading and an empty field where a row lacks that attribute. If no row has any attribute, the usual "report is empty" message should be shown.

Today the export collects the `row` elements with `GetElementsByTagName` and builds the header from `nodeList[0].Attributes` alone. Each row then writes `foreach (XmlAttribute attr in node.Attributes)` in whatever order that element holds its attributes. The header and the data lines are never matched by name. The comment above the header code even says so: each later row is written in its own attribute order. Nothing forces report rows to carry the same attributes in the same order. Generators often leave out an attribute whose value is empty, so the columns drift apart in exactly the reports where that happens.

Take `<row a="1" b="2"/><row b="3" a="4"/>`. The present lines give "a;b\r\n1;2\r\n3;4\r\n", so the second row's `a` value 4 lands under `b`. Take `<row a="1"/><row a="2" c="x;y"/>`. The header is just "a" and the output is "a\r\n1\r\n2;\"x;y\"\r\n", a line with more fields than the header and a column with no name. Under the new approach the first case gives "a;b\r\n1;2\r\n4;3\r\n" and the second gives "a;c\r\n1;\r\n2;\"x;y\"\r\n". Every line has as many fields as the header, and each value sits under its own name.

The trailing-separator trick in `NewCSVRow` has its own problem. It always cuts the last character and appends CRLF. For a row with no attributes, nothing was appended, so the cut removes the `\n` of the previous line and leaves "\r\r\n". If the very first row has no attributes, `content` is still "" and `Substring(0, -1)` throws, so the user gets an exception instead of an export. The `string.IsNullOrEmpty(content)` check that follows the loops can therefore never fire usefully. By that point the header line is always there, or the code has already thrown.

The fix is to decide the columns before anything is written. I walk all row elements once and gather attribute names in order of first appearance. The first row's attributes still come first and in their own order, so a report whose rows agree gives exactly the header it gives today. Then, for each row, I look up every column by name through `node.Attributes[column]`. That indexer on the attribute collection returns null when the attribute is absent, and a missing attribute becomes an empty string. A row without attributes now yields a line of empty fields, one per column, instead of a damaged line ending.

I considered a smaller fix that keeps the first row's header and only reorders later rows by looking their values up by those names. It would cure the ordering case, but it would silently drop any attribute that the first row happens not to carry. That loses data in an export whose whole point is to carry the report out. The union of names costs one extra pass over the rows and loses nothing, so I prefer it.

For the column list I use `List<string>` with `Contains`. Reports have a handful of columns, so a linear lookup is fine, and the list keeps the first-appearance order without further work. That needs `using System.Collections.Generic;`, which the file does not import yet. I avoid a separate set type, since ordering is what matters here.

The empty-report check moves to where it can mean something. If the gathered column list is empty, no row has any attribute, and there is nothing to export. I show the same message text, "Отчет пуст. Данные не могут быть выгружены", and return before the save dialog, just as the existing `nodeList.Count == 0` branch does. The old `IsNullOrEmpty(content)` block goes away, since a built header line is never empty.

Building the text by repeated `+=` on a string copies the whole export for every field, which is quadratic in the size of the report. Since every line is being rewritten anyway, I accumulate into a `StringBuilder`; `System.Text` is already imported for the encodings. The final `File.WriteAllText` then takes `content.ToString()`, and the Windows-1251 encoding and the dialog handling stay as they are.

`NewCSVRow` gives way to a helper that appends one row from a list of values. It escapes each field, joins them with ";" through `string.Join` over an array, and ends the line with CRLF. With no trailing separator to strip, the empty-row and empty-content cases cannot go wrong. The quoting rule moves unchanged into its own small escaping method: a value containing ";", a quote, CR or LF is wrapped in quotes with inner quotes doubled. The header names pass through the same escaping. XML attribute names cannot contain those characters, so header output is byte-for-byte what it was for names that appear today. It simply no longer depends on that. I use the array overload of `string.Join` so the code makes no assumption about the framework version beyond what it already needs.

The file's header comment describes the old behaviour: a header from the first row's names and trailing separators replaced by CRLF. I rewrite it to describe the union of columns, the placement by name, the empty fields and the unadorned CRLF line ends. The inline comment about the first-row header becomes false and gets replaced. The quoting comment travels with the quoting code.

Callers only construct the form and show it, so nothing they rely on changes. The constructor, the toolbar button and its handler keep their names and signatures. The one difference a user notices is in the CSV itself, and only for reports whose rows disagree. Those exports gain columns and get their values in the right places, and reports with attribute-less rows stop failing.

A test should pin down several cases. Rows with the same attributes in a different order must come out aligned to the first row's order. A later row with an extra attribute must add a trailing column, with empty fields for the earlier rows. A row with no attributes must give a line of only separators. A report where no row has attributes must show the empty message and write nothing. A value with a semicolon or a quote must still be quoted and doubled. Every line must end in CRLF with no separator after the last field.

@@ -1,12 +1,15 @@
 /*
  * Document viewer that adds a toolbar button exporting the selected report to a
  * semicolon-separated CSV file. The export decodes the document content as Windows-1251 and parses
- * it as XML. It then writes a header line of the first row element's attribute names, followed by
- * one line of attribute values per row element. Each line gets its trailing separator replaced by
- * CRLF. The user picks the target file, and it is written in Windows-1251.
+ * it as XML. It then writes a header line naming every attribute that appears on any row element,
+ * in order of first appearance, followed by one line per row element with each value placed under
+ * its matching header and an empty field where the row lacks that attribute. Lines end with CRLF
+ * and carry no trailing separator. The user picks the target file, and it is written in
+ * Windows-1251.
  */
 using Courier.NET.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -59,47 +62,67 @@
                 GenericArmGUI.getInstance().showMessage("Отчет пуст. Данные не могут быть выгружены");
                 return;
             }
-            string content = "";
-            // Header names come from the first row only and are written unquoted. Each later row
-            // is written in its own attribute order.
-            foreach (XmlAttribute attr in nodeList[0].Attributes)
-            {
-                content += attr.Name + ";";
-            }
-            content = NewCSVRow(content);
-       
+            // The columns are the attribute names of all rows, in the order they first appear, so
+            // a row that lacks an attribute or lists its attributes in another order still lines
+            // up with the header.
+            List<string> columns = new List<string>();
             foreach (XmlNode node in nodeList)
             {
                 foreach (XmlAttribute attr in node.Attributes)
                 {
-                    // A value holding ";", a quote or a line break is quoted, with its quotes doubled.
-                    content += (attr.Value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? attr.Value : "\"" + attr.Value.Replace("\"", "\"\"") + "\"") + ";";
+                    if (!columns.Contains(attr.Name))
+                        columns.Add(attr.Name);
                 }
-               
-                content = NewCSVRow(content);
             }
-            
-            if (string.IsNullOrEmpty(content))
+
+            if (columns.Count == 0)
             {
                 GenericArmGUI.getInstance().showMessage("Отчет пуст. Данные не могут быть выгружены");
                 return;
             }
 
+            StringBuilder content = new StringBuilder();
+            AppendCSVRow(content, columns);
+       
+            foreach (XmlNode node in nodeList)
+            {
+                // A missing attribute gives an empty field in its column.
+                List<string> values = new List<string>(columns.Count);
+                foreach (string column in columns)
+                {
+                    XmlAttribute attr = node.Attributes[column];
+                    values.Add(attr == null ? "" : attr.Value);
+                }
+               
+                AppendCSVRow(content, values);
+            }
+            
             // The default file name is the document's file name with its extension replaced by
             // .csv.
             string file = GenericArmGUI.showSaveFileDlg("Соранить отчет в csv", "*.csv|*.csv", Path.GetFileNameWithoutExtension(doc.filename) + ".csv");
             // An empty result means the dialog was cancelled, and no file is written.
             if (string.IsNullOrEmpty(file))
                 return;
-            File.WriteAllText(file, content, Encoding.GetEncoding(1251));
+            File.WriteAllText(file, content.ToString(), Encoding.GetEncoding(1251));
             
         }
 
-        private string NewCSVRow(string s)
+        private string EscapeCSVValue(string value)
         {
-            // Drops the last character, the trailing ";", and adds CRLF. For example,
-            // "a;b\r\n1;2;" becomes "a;b\r\n1;2\r\n".
-            return s.Substring(0, s.Length - 1) + "\r\n";
+            // A value holding ";", a quote or a line break is quoted, with its quotes doubled.
+            return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void AppendCSVRow(StringBuilder sb, List<string> values)
+        {
+            // Joins the escaped fields with ";" and ends the line with CRLF, so no separator
+            // trails the last field. For example, the values "a", "" and "b;c" give
+            // "a;;\"b;c\"\r\n".
+            string[] fields = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                fields[i] = EscapeCSVValue(values[i]);
+            sb.Append(string.Join(";", fields));
+            sb.Append("\r\n");
         }
     }
 }
